An EncryptedKey element may carry a ReferenceList naming the data or the keys it was used to encrypt. Today we ignore that list: it is not read, callers cannot see or set it, and it disappears when a loaded key is saved again.

Please let a key hold the URI of one data reference and one key reference, and carry them through loading, saving, clearing and the emptiness check. Saved output must keep the element order the XML Encryption schema requires. Keys without references must be saved as before. Lists with several entries of one kind are out of scope; one of each is enough.

The class describes itself as adding two things to the shared encrypted-type base: a Recipient attribute and a CarriedKeyName child. The XML Encryption schema gives EncryptedKey a third optional addition, a ReferenceList whose DataReference and KeyReference entries point, through a URI attribute, at what was encrypted with this key. Nothing in the fields, the load step or the save step here mentions it. A receiver holding several encrypted parts therefore gets no help from this object in pairing a key with its data, and a sender has no way to state the pairing.

The loss shows on a round trip. Take an EncryptedKey with a ReferenceList holding one DataReference whose URI is "#ED1", followed by a CarriedKeyName of "Session". At present the load step looks up CarriedKeyName and stores "Session", and the save step emits a CarriedKeyName child with that text. "#ED1" is never stored, so the saved element has no ReferenceList. With the new code the load also stores "#ED1" as the data reference, and the save emits a ReferenceList containing a DataReference with that URI, then the CarriedKeyName.

I keep the new state as two plain strings, FDataReferenceURI and FKeyReferenceURI, with public properties DataReferenceURI and KeyReferenceURI. That matches how the class already treats FCarriedKeyName and FRecipient, so they can be initialised, released and cleared in the same places and by the same means. A separate list type would be the fuller model, but it would bring ownership and lifetime questions into a class that otherwise holds only strings.

The limit to one entry of each kind also comes from the lookup available here. FindChildElementEnc takes a parent and a name and returns a single element or null, probably the first match. It has no way to ask for the next one. Walking the child nodes directly would mean leaning on parts of the DOM class this code does not use today, and I would rather not guess at them. One DataReference is a common shape for a key that protects one piece of data, so this covers a useful case.

That limit has a consequence worth stating openly. If a list with "#ED1" and "#ED2" as data references is loaded and saved, the output has a list with only one of them, probably "#ED1", where today it has no list at all. Both forms lose information, but a partial list could be read as complete. The task puts several entries out of scope, so I accept this and word the header comment as one DataReference and one KeyReference, so that nobody assumes more. Lifting the limit later can keep these two properties as a shorthand.

Loading needs care when an object is reused. CarriedKeyName is only assigned when its element is found, so a previous name survives a load that lacks one. I leave that alone, since callers may depend on it and it is not the subject here. The new values should not follow that pattern: a URI left over from another key would make a false statement about what this key encrypted. So both are assigned on every load. After loading the "#ED1" key and then one without a ReferenceList, the data reference is back to the empty string rather than still "#ED1".

A small helper does the reading, and it accepts a missing list. It looks for the named entry only if the list exists and returns EmptyXMLString when either the list or the entry is absent. If the entry exists but has no URI attribute, whatever the indexer gives back is stored; that is probably null or an empty string, and the later checks treat both as no reference. I do not trim the URI, because it is an attribute value and should come back out as it went in.

On the save side, order matters. The schema puts ReferenceList after the content shared with EncryptedData and before CarriedKeyName, so it has to be appended between the Recipient assignment and the CarriedKeyName block. Putting it at the end would be simpler to write but would give output that fails validation. The schema also wants at least one entry in the list, so the list element is created only when at least one of the two URIs is non-empty, and each entry only when its own URI is. All of these elements use the same xmlenc namespace that CarriedKeyName already uses.

IsEmpty has to change as well. It currently looks at the base, FRecipient and FCarriedKeyName, so a key carrying nothing but a reference would be reported as empty, and code that skips empty keys would drop it. With the new check, a key with either URI set returns false straight away; otherwise the existing expression decides as it does now. A caller would notice the difference only for a key that has a reference and nothing else.

Existing users should not need changes. SBEAXMLEncryption keeps a static EncryptedKeyHolder of this type, and the class name, the constructor and the existing properties stay as they are. When neither URI is set, the save step creates no additional element. The visible difference is for documents that do contain a ReferenceList, whose reference now reappears on saving.

Tests should pin down the round trip of "#ED1" together with a CarriedKeyName, including that ReferenceList comes first. A key reference alone should give a list with one KeyReference and no DataReference. With neither set there should be no ReferenceList at all. I would also cover reuse of one object across two loads, Clear resetting both values, and IsEmpty returning false when only one of the URIs is set.

@@ -1,8 +1,9 @@
 /*
  * Holds the data an XML Encryption EncryptedKey element adds on top of the shared encrypted-type
- * base: an optional Recipient attribute and an optional CarriedKeyName child element. LoadFromXML
- * and SaveToXML call the base first and then read or write these two values. Clear, IsEmpty and
- * Destroy also first defer to the base and then handle the same two fields.
+ * base: an optional Recipient attribute, an optional CarriedKeyName child element and the URIs of
+ * one DataReference and one KeyReference from an optional ReferenceList child element. LoadFromXML
+ * and SaveToXML call the base first and then read or write these values. Clear, IsEmpty and
+ * Destroy handle the same fields together with the state of the base.
  */
 using System;
 
@@ -13,10 +14,14 @@
 	{
 		protected internal String FCarriedKeyName;
 		protected internal String FRecipient;
+		protected internal String FDataReferenceURI;
+		protected internal String FKeyReferenceURI;
 
 		public TElXMLEncryptedKey() : base()
 		{
 			FName = "EncryptedKey";
+			FDataReferenceURI = SBXMLDefs.__Global.EmptyXMLString;
+			FKeyReferenceURI = SBXMLDefs.__Global.EmptyXMLString;
 			FRecipient = SBXMLDefs.__Global.EmptyXMLString;
 			FCarriedKeyName = SBXMLDefs.__Global.EmptyXMLString;
 		}
@@ -25,12 +30,16 @@
 		{
 			SBUtils.__Global.ReleaseString(ref FRecipient);
 			SBUtils.__Global.ReleaseString(ref FCarriedKeyName);
+			SBUtils.__Global.ReleaseString(ref FDataReferenceURI);
+			SBUtils.__Global.ReleaseString(ref FKeyReferenceURI);
 			base.Destroy();
 		}
 
 		public override void Clear()
 		{
 			base.Clear();
+			FDataReferenceURI = SBXMLDefs.__Global.EmptyXMLString;
+			FKeyReferenceURI = SBXMLDefs.__Global.EmptyXMLString;
 			FRecipient = SBXMLDefs.__Global.EmptyXMLString;
 			FCarriedKeyName = SBXMLDefs.__Global.EmptyXMLString;
 		}
@@ -38,7 +47,11 @@
 		public override bool IsEmpty()
 		{
 			bool result;
-			// The key counts as empty only when the base is empty and both strings are null or
+			// A key that names what it encrypted is not empty, whatever the other values are.
+			if (HasReferences())
+				return false;
+
+			// Otherwise it counts as empty only when the base is empty and both strings are null or
 			// zero length, so null and "" are treated alike.
 			result = (base.IsEmpty() && ((FRecipient != null ? FRecipient.Length : 0) == 0) && 
 			          ((FCarriedKeyName != null ? FCarriedKeyName.Length : 0) == 0));
@@ -57,6 +70,12 @@
 
 			if (cnEl != null)
 				FCarriedKeyName = SBStrUtils.__Global.StringTrim(SBXMLUtils.__Global.GetStrictTextFromXMLElement(cnEl));
+
+			// Both references are overwritten on every load, so a key without a ReferenceList does
+			// not keep the URIs of the key loaded before it.
+			SBXMLCore.TElXMLDOMElement rlEl = SBXMLSec.__Global.FindChildElementEnc(Element, "ReferenceList");
+			FDataReferenceURI = LoadReferenceURI(rlEl, "DataReference");
+			FKeyReferenceURI = LoadReferenceURI(rlEl, "KeyReference");
 		}
 
 		public override SBXMLCore.TElXMLDOMElement SaveToXML(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLCustomFormatter Formatter)
@@ -72,6 +91,15 @@
 			if ((FRecipient != null ? FRecipient.Length : 0) > 0)
 				result["Recipient"] = FRecipient;
 
+			// The schema places ReferenceList ahead of CarriedKeyName and wants at least one entry
+			// in it, so the list is created only when there is a reference to write.
+			if (HasReferences()) {
+				SBXMLCore.TElXMLDOMElement rlEl = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "ReferenceList");
+				result.AppendChild(rlEl);
+				SaveReferenceURI(Document, rlEl, "DataReference", FDataReferenceURI);
+				SaveReferenceURI(Document, rlEl, "KeyReference", FKeyReferenceURI);
+			}
+
 			if ((FCarriedKeyName != null ? FCarriedKeyName.Length : 0) > 0) {
 				cnEl = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", "CarriedKeyName");
 				result.AppendChild(cnEl);
@@ -79,6 +107,45 @@
 			}
 
 			return result;
+		}
+
+		private bool HasReferences()
+		{
+			return ((FDataReferenceURI != null ? FDataReferenceURI.Length : 0) > 0) ||
+			       ((FKeyReferenceURI != null ? FKeyReferenceURI.Length : 0) > 0);
+		}
+
+		private static String LoadReferenceURI(SBXMLCore.TElXMLDOMElement List, String Name)
+		{
+			SBXMLCore.TElXMLDOMElement refEl = (List != null ? SBXMLSec.__Global.FindChildElementEnc(List, Name) : null);
+			return (refEl != null ? refEl["URI"] : SBXMLDefs.__Global.EmptyXMLString);
+		}
+
+		private static void SaveReferenceURI(SBXMLCore.TElXMLDOMDocument Document, SBXMLCore.TElXMLDOMElement List, String Name, String URI)
+		{
+			if ((URI != null ? URI.Length : 0) > 0) {
+				SBXMLCore.TElXMLDOMElement refEl = Document.CreateElementNS("http://www.w3.org/2001/04/xmlenc#", Name);
+				refEl["URI"] = URI;
+				List.AppendChild(refEl);
+			}
+		}
+
+		public String DataReferenceURI {
+			get {
+			    return this.FDataReferenceURI;
+			}
+			set {
+			    this.FDataReferenceURI = value;
+			}
+		}
+
+		public String KeyReferenceURI {
+			get {
+			    return this.FKeyReferenceURI;
+			}
+			set {
+			    this.FKeyReferenceURI = value;
+			}
 		}
 
 		public String CarriedKeyName {
